Zooming with the mouse wheel always scales around the centre of the screen, so the spot under the cursor slides away and has to be panned back. Wheel zoom should keep the point under the cursor in place, with a way to switch back to centre zoom.

Today the wheel branch in `Update` subtracts `Input.mouseScrollDelta.y` from `Camera.orthographicSize` and clamps it to 1.5..10. The camera's position never changes, so every wheel step scales the view around the screen centre. With an orthographic camera, a world point that sits some distance from the centre ends up at a different screen position after the size changes. On desktop, the place the player points at drifts toward or away from the centre.

The fix is the usual anchor trick. I read the world point under `Input.mousePosition` before the size change and read it again after the clamp. Then I move the camera's transform by the difference, which puts that world point back under the cursor. `Camera.ScreenToWorldPoint` gives both points at the same depth relative to the camera, so the z difference is zero and the camera stays in its plane. I limit this to the wheel. The `touchCenter` field suggests the pinch was meant to work the same way. But a camera scrolling component is probably also attached to this object and reacting to touches, so moving the transform during a pinch could fight it. That needs checking before the pinch branch is touched. I also add a public inspector toggle, `zoomToCursor`, defaulting to true, so a scene can keep the old centre zoom.

Edge cases: when the size is already clamped at 10 or 1.5 and the wheel pushes further, the size doesn't change, the two world points are equal and the camera doesn't move. The later `oldOrthoSize != Camera.orthographicSize` check and the mipmap thresholds still compare sizes only, so background and sprite refresh behave as before. If the scrolling component clamps the camera position, it probably corrects any overshoot on its next update. That still has to be checked.

Example: the size is 5 and the cursor sits where the world point is 3 units right of the camera. One wheel notch (y = 1) makes the size 4. Under the present code the cursor now sits over the world point 3 × 4/5 = 2.4 units right of the camera, so the content under the cursor has moved. With the change, the camera shifts by 0.6 to the right and the point stays under the cursor. A test should check that world point is unchanged after a notch, and that the camera doesn't move when the size is at a limit or when `zoomToCursor` is off.

@@ -14,6 +14,12 @@
     private Vector3 touch1Pos, touch2Pos;
 
     private Camera Camera;
+
+    /// <summary>
+    /// When true, mouse wheel zoom keeps the world point under the cursor in place instead of
+    /// zooming around the screen centre.
+    /// </summary>
+    public bool zoomToCursor = true;
 
     void Awake()
     {
@@ -57,8 +63,17 @@
 
             if (Input.mouseScrollDelta.magnitude > 0.0f)
             {
+                Vector3 cursorWorldBefore = Camera.ScreenToWorldPoint(Input.mousePosition);
+
                 Camera.orthographicSize -= Input.mouseScrollDelta.y;
                 Camera.orthographicSize = Mathf.Clamp(Camera.orthographicSize, 1.5f, 10f);
+
+                if (zoomToCursor)
+                {
+                    // Shift the camera so the same world point stays under the cursor.
+                    Vector3 cursorWorldAfter = Camera.ScreenToWorldPoint(Input.mousePosition);
+                    transform.position += cursorWorldBefore - cursorWorldAfter;
+                }
             }
             if (Input.GetKey(KeyCode.PageDown))
             {
